The four pension family methods (PensiaVatikaBahesder, PensiaVatikaMeuzenet, PensiaMesubsedetPost1995 and PensiaKlalitPost1995) each carry their own full copy of the same calculation: the Kizva split, the overall Kizva total, the _Lemas total and the under-RezefKizva part. They differ only in the family field they credit. A correction to the pension rules must therefore be made four times, and a missed copy would compile and give wrong sums for one family. Keep that calculation in a single place for all four. The public methods, their parameters and every amount they add must stay as they are.

The pension families are the part of this accumulator code where one rule is written out four times. Each body passes both Rezef flags, the saved NumDb_PizuiimUnderRezefKizva and the saved NumDb_TotalPiz to the pure-Kizva routine. It adds the result to a family field and to NumDb_TotalPizKizva, asks a second routine for the _Lemas amount, and finally adds the saved under-RezefKizva amount to NumDb_UnderRezefKizva_PartInKizva. The only thing that really varies is the name of the family field.

The amounts are not wrong today. The weakness is how easily they can become wrong. Every total has to be accumulated with +=, because the same accumulator receives one plan after another. If one copy is changed to a plain assignment, or receives a different saved amount, the code still compiles, and only plans of that family give a bad sum. The repeated comments insisting on += in each body show how much rests on four places agreeing.

The argument lists add to that risk. The split routine takes two bools followed by two doubles, and the _Lemas routine takes a double, a bool and two more doubles. Swapping two neighbours of the same type produces no compiler error. I would rather have one such list to check for the pension rule than four.

So I want one private step that does everything the families have in common and returns the Kizva amount. Each public method calls it and adds the returned amount to its own field. The private step updates NumDb_TotalPizKizva, NumDb_TotalPizKizva_Lemas and NumDb_UnderRezefKizva_PartInKizva, which do not depend on the family. The family field stays in the method that is named after it, which keeps the one real difference in plain sight.

For the body of the shared step I keep the one that currently serves PensiaVatikaBahesder. It already has the fullest comments, including the note that NumDb_TotalPiz rather than NumDb_TotalPizKizva is the amount to split. Its family addition moves out to the public method, and its comment about equal sums has to say that the amount now goes back to the caller. The explanations then stand once, beside the only code they describe.

I consider handing the family field itself to the shared step by ref. That works only if those members are fields, since C# does not allow a property to be passed by ref, and the present lines read the same either way. Returning a double works in both cases. A delegate that writes the field would also work, but it is heavier than one addition and does not match the plain style here.

Another possibility is a single method with a family argument and a switch. That needs a family value the present pension methods do not take, and it creates a branch where a family could be forgotten. The program already calls these four methods by their fully qualified names from the code that handles the pidion amounts, so their names and parameters have to stay. Four thin public methods over one private step meet that need without touching any caller.

There is one detail of C# to respect. In a compound assignment the left side is read before the right side runs. If I wrote the shared call directly on the right of the family +=, the old family value would be read first and the shared step would then change the same object. That would still be correct, because the step never touches a family field, but it would rest on a subtle fact. I store the result in dPizKizva first and add it afterwards, so the order is obvious.

Take a PensiaVatikaMeuzenet plan with a saved NumDb_TotalPiz of 1000 and a saved NumDb_PizuiimUnderRezefKizva of 200. Assume, for the flags in use, that the split routine returns 800 and the _Lemas routine returns 300. Let the accumulator start with 500 in NumDb_TotalPizKizva, 100 in NumDb_TotalPizKizva_Lemas, 50 in NumDb_UnderRezefKizva_PartInKizva and zero in the family field. The present lines leave 1300, 400, 250 and 800 respectively. With the shared step, the first three reach 1300, 400 and 250 inside it, 800 comes back, and the method adds it to NumDb_PensiaVatikaMeuzenet_Kizva, which again ends at 800.

Now let a PensiaKlalitPost1995 plan follow on the same accumulator, with 60 returned by the split routine, 10 by the _Lemas routine and 40 saved under RezefKizva. Both forms take the totals to 1360, 410 and 290 and put 60 into NumDb_PensiaKlalitPost1995_Kizva. The Meuzenet field keeps its 800. This is the case that would expose a total that is overwritten instead of added to, or a family amount landing in the wrong field.

The order of writes shifts slightly. Today the Meuzenet, Mesubsedet and Klalit bodies write the family field before they ask for the _Lemas amount, and afterwards the family field is written last. For a call that completes, nothing differs, because the writes go to separate members and none is read back as an input. If the _Lemas routine threw, the family field would not yet have been raised while NumDb_TotalPizKizva had been. The accumulator is already left half filled in that situation today, so I do not build anything around it, but I note the difference.

The accumulator is handed on without the ref keyword, exactly as the public methods receive it. Their writes can reach the caller only if the type is a class, so it is probably one, and passing it one level further keeps pointing at the same object. The saved totals are only read, so they raise no such question. The new name has to be unused elsewhere in this partial class; it is long and specific enough that a clash is unlikely, but the build will settle it.

Beyond the methods, the description at the top needs a sentence saying that the four pension methods share one private step for everything except the family-specific field. Without it, a reader would expect to find the split calls in each method. The shared step also needs its own summary, stating that the caller must add the returned amount to the family field. Forgetting that is the one mistake the new shape makes possible when a further pension family is introduced.

A test should run each of the four public methods against an accumulator whose members already hold non-zero values. It should check that the right family field and NumDb_TotalPizKizva rise by the same amount, that the other three pension fields do not move, and that the _Lemas and under-RezefKizva totals grow rather than get replaced. Running it with every combination of the two flags guards against the flags being crossed on the way into the shared step. Two different families run one after the other would pin down the accumulation. Expected values are best taken from the present methods, since the whole aim is that the sums stay equal.

@@ -5,7 +5,8 @@
  * T_BH_TotalAmountInProgramSave and passes them, with the IsRezefKizva and IsRezefPizuiim flags,
  * to split routines in BH_CommonUnits_RezefKizva_0, BH_CommonUnits_RezefKizva_2 or
  * BH_CommonUnits_ProgramKayam_2. It then adds the results with += into a family-specific field,
- * the matching overall total and the matching _Lemas total. Because every write is an addition,
+ * the matching overall total and the matching _Lemas total. The four pension methods share one
+ * private step for all of this except the family-specific field. Because every write is an addition,
  * the accumulator's earlier values are kept, and running the right method once per plan against
  * the same accumulator gives sums over plans. The search method walks the list with a
  * ProgramKayam_2 identity check and reports the first match.
@@ -118,6 +119,28 @@
                 T_BH_PidionPizuiimDetailsInProgramKayamForAzivatAvoda ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim
                 )
         {
+            double dPizKizva =
+                F_BH_AddPensiaPizuiim_ToKizvaTotals_And_ReturnPizKizva(
+                    bH_CommonUnits_ProgramKayam_3_IsRezefKizva,
+                    bH_CommonUnits_ProgramKayam_3_IsRezefPizuiim,
+                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave,
+                    ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim);
+            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_PensiaVatikaBahesder_Kizva += dPizKizva;//706143 11
+        }
+
+        /// <summary>
+        /// The step shared by the four pension families. It adds one plan's amounts to the overall
+        /// Kizva total, its _Lemas total and the under-RezefKizva part, none of which depends on
+        /// the family. It returns the plan's Kizva amount, which the calling method must add to
+        /// its own family field.
+        /// </summary>
+        private static double F_BH_AddPensiaPizuiim_ToKizvaTotals_And_ReturnPizKizva(
+            bool bH_CommonUnits_ProgramKayam_3_IsRezefKizva,
+            bool bH_CommonUnits_ProgramKayam_3_IsRezefPizuiim,
+            T_BH_TotalAmountInProgramSave bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave,
+            T_BH_PidionPizuiimDetailsInProgramKayamForAzivatAvoda ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim
+            )
+        {
             // Uses NumDb_TotalPiz, not NumDb_TotalPizKizva, as the amount to split, together with
             // both flags and the saved under-RezefKizva amount.
             double dPizKizva =
@@ -129,9 +152,8 @@
                 );
 
          
-            // The family field and NumDb_TotalPizKizva receive the same amount, so this method
-            // raises both by equal sums.
-            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_PensiaVatikaBahesder_Kizva += dPizKizva;//706143 11
+            // The same amount goes back to the caller for its family field, so that field and
+            // NumDb_TotalPizKizva rise by equal sums.
             ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_TotalPizKizva += dPizKizva;
          
             // The _Lemas amount comes from a routine that takes both the under-RezefPizuiim and
@@ -150,6 +172,8 @@
             // plans.
             ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_UnderRezefKizva_PartInKizva +=
                 bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefKizva;
+
+            return dPizKizva;
         }
 
         /// <summary>
@@ -164,28 +188,12 @@
             )
         {
             double dPizKizva =
-                BH_CommonUnits_RezefKizva_0.P_BH_CalculatePizuiimWithRespectToRezefPizuiimAndRezefKizva_In_PureKizvaPrograms(
-                    bH_CommonUnits_ProgramKayam_3_IsRezefKizva, 
-                    bH_CommonUnits_ProgramKayam_3_IsRezefPizuiim,
-                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefKizva,
-                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_TotalPiz
-                );
-
-           
+                F_BH_AddPensiaPizuiim_ToKizvaTotals_And_ReturnPizKizva(
+                    bH_CommonUnits_ProgramKayam_3_IsRezefKizva,
+                    bH_CommonUnits_ProgramKayam_3_IsRezefPizuiim,
+                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave,
+                    ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim);
             ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_PensiaVatikaMeuzenet_Kizva += dPizKizva;//706143 11
-            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_TotalPizKizva += dPizKizva;
-           
-            double d_Lemas =
-                BH_CommonUnits_RezefKizva_0.F_BH_CalculatePizuiimLemasWithRespectToRezefPizuiim_In_Pensia_And_InsuranceTsuaMuvtahatOtherThemMeoravTrom1991(
-                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefPizuiim,
-                    bH_CommonUnits_ProgramKayam_3_IsRezefPizuiim,
-                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_TotalPiz, 
-                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefKizva);
-            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_TotalPizKizva_Lemas += d_Lemas;
-            // Added with +=, as in the other pension families. The field sums the continuity
-            // amounts over plans.
-            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_UnderRezefKizva_PartInKizva +=
-                bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefKizva;
         }
 
         /// <summary>
@@ -199,29 +207,13 @@
             )
         {
             double dPizKizva =
-                BH_CommonUnits_RezefKizva_0.P_BH_CalculatePizuiimWithRespectToRezefPizuiimAndRezefKizva_In_PureKizvaPrograms(
-                    bH_CommonUnits_ProgramKayam_3_IsRezefKizva, 
-                    bH_CommonUnits_ProgramKayam_3_IsRezefPizuiim,
-                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefKizva,
-                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_TotalPiz
-                );
-
-           
+                F_BH_AddPensiaPizuiim_ToKizvaTotals_And_ReturnPizKizva(
+                    bH_CommonUnits_ProgramKayam_3_IsRezefKizva,
+                    bH_CommonUnits_ProgramKayam_3_IsRezefPizuiim,
+                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave,
+                    ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim);
             ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_PensiaMesubsedetPost1995_Kizva +=
                 dPizKizva;//706143 11
-            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_TotalPizKizva += dPizKizva;
-           
-            double d_Lemas =
-                BH_CommonUnits_RezefKizva_0.F_BH_CalculatePizuiimLemasWithRespectToRezefPizuiim_In_Pensia_And_InsuranceTsuaMuvtahatOtherThemMeoravTrom1991(
-                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefPizuiim,
-                    bH_CommonUnits_ProgramKayam_3_IsRezefPizuiim,
-                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_TotalPiz, 
-                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefKizva);
-            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_TotalPizKizva_Lemas += d_Lemas;
-            // Added with +=. An earlier plan's value in NumDb_UnderRezefKizva_PartInKizva is
-            // added to, not overwritten.
-            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_UnderRezefKizva_PartInKizva +=
-                bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefKizva;
         }
 
         /// <summary>
@@ -235,28 +227,13 @@
             )
         {
             double dPizKizva =
-                BH_CommonUnits_RezefKizva_0.P_BH_CalculatePizuiimWithRespectToRezefPizuiimAndRezefKizva_In_PureKizvaPrograms(
-                    bH_CommonUnits_ProgramKayam_3_IsRezefKizva, 
-                    bH_CommonUnits_ProgramKayam_3_IsRezefPizuiim,
-                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefKizva,
-                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_TotalPiz
-                );
-
-           
+                F_BH_AddPensiaPizuiim_ToKizvaTotals_And_ReturnPizKizva(
+                    bH_CommonUnits_ProgramKayam_3_IsRezefKizva,
+                    bH_CommonUnits_ProgramKayam_3_IsRezefPizuiim,
+                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave,
+                    ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim);
             ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_PensiaKlalitPost1995_Kizva +=
                 dPizKizva;//706143 11
-            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_TotalPizKizva += dPizKizva;
-           
-            double d_Lemas =
-                BH_CommonUnits_RezefKizva_0.F_BH_CalculatePizuiimLemasWithRespectToRezefPizuiim_In_Pensia_And_InsuranceTsuaMuvtahatOtherThemMeoravTrom1991(
-                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefPizuiim,
-                    bH_CommonUnits_ProgramKayam_3_IsRezefPizuiim,
-                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_TotalPiz, 
-                    bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefKizva);
-            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_TotalPizKizva_Lemas += d_Lemas;
-            // Added with +=. This adds to NumDb_UnderRezefKizva_PartInKizva set by any plan
-            // handled earlier.
-            ref_bH_CommonUnits_ProgramKayam_3_MaavidPidionPizuiim.NumDb_UnderRezefKizva_PartInKizva += bH_CommonUnits_ProgramKayam_3_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefKizva;
 
         }
 
